The Test button on the big hints options page always previews the sample at a fixed width of 100 pixels. A user with a longer title or text can only see it squeezed into that narrow column, and cannot judge how it reads when wider. Let the user choose the preview width on the page, from 50 to 600 pixels, starting at 100. The preview should stay beside the button, on its left as today where there is room, and must not run off the left or right edge of the screen. The width is only a preview input and is not saved.

The preview handler, btnTest_Click, starts with a local width that is hard-coded to 100. That number does two jobs: it becomes hint.Width, and it is also the distance by which the anchor is moved left of the button. The title and text come from teTitle and meText, so the user controls what the sample says but has no say in how wide it is.

That is a real gap in a preview. Width decides where the text wraps, and a sentence that reads well at 300 pixels probably becomes a tall, thin column at 100. The page invites the user to type any sample, yet it can only answer for one width.

The need is therefore an input for the width, placed next to the other sample inputs and read when Test is clicked. I choose a NumericUpDown because the value is a bounded whole number of pixels, and that control enforces the bounds itself. Another text box would leave me to parse the entry and decide what to do with letters, an empty box or a negative number, all of which the numeric control already handles.

The starting value stays 100, so someone who never touches the field gets a preview of the same width as now. I set the minimum to 50 and the maximum to 600, with steps of 10. Below 50 there is hardly room for a word, and above 600 a hint stops looking like a hint. These limits are a judgement and not something the present code dictates.

Once the width can change, the placement can no longer stay as it is. The present anchor is btnTest.PointToScreen(new Point(-width, 0)), which subtracts the width without checking where the screen begins. At 100 pixels this seldom matters, but at 600 it easily gives a negative coordinate, and part of the preview would then be cut off. Offering the width without correcting the placement would make the larger values nearly useless.

I put the placement in a helper, GetPreviewLocation, which takes the width and returns a screen point. It prefers the left of the button, exactly as today. If that would start before the left edge of the working area, it tries the right side of the button. If the right side is too narrow as well, it slides the preview back until its right edge meets the edge of the working area, and only in that case may the preview cover the button.

Take a button whose left edge is at 500, whose top is at 300 and which is 75 pixels wide, on a working area running from 0 to 1920. The present lines give (400, 300) with a width of 100, whatever the user wants. The new lines give the same point for 100, because 400 is not less than 0. For 600, the left candidate is -100, so the preview starts at the button's right edge, at (575, 300), and ends at 1175.

With the same button on a working area that ends at 1024, a width of 600 fits on neither side, since 575 plus 600 is 1175. The left edge then becomes 1024 minus 600, which is 424, and the preview lies across the button. I prefer that to shrinking the hint, because a preview that silently ignores the chosen width would mislead the user. The Math.Max with the left edge covers a working area narrower than the hint, so that at least the start of the text stays in view.

I use the working area of the screen that holds the button instead of the primary screen. On a second monitor the coordinates may start at 1920, or may be negative, so a comparison with zero would be wrong. This does change one case at the default width: a button less than 100 pixels from the left edge of its screen now gets the preview on its right, where today it would start beyond that edge. That is the wanted behaviour, and it should be the only visible difference for a user who leaves the width alone.

The check is horizontal only. The top of the preview stays level with the top of the button, as it does now. The height depends on how the hint lays out its text, and the helper runs before the hint exists, so it has no height to work with. I also assume that the point given to MessageHint.Create is the upper left corner of the hint. The present offset of one full width suggests this, but it still has to be checked on a running page.

For the layout, column 2 of tableLayoutPanel1 holds btnTest in row 2, and none of the neighbouring calls puts anything else into that column. The label can go into row 0 and the numeric field into row 1, directly above the button that uses the value. A 20 pixel field with the usual margins would, however, give row 1 a height it probably lacks today, and that height would be taken from the memo if the memo stayed in row 2 alone. I therefore start lblText and meText in row 1 and let meText span two rows, so the memo should keep its space and the group box should not need to grow.

Keyboard order matters too, because the width should be reached before the button. btnTest has TabIndex 5 today, so I give 5 to the numeric field and move the button to 8. The new label takes 9, which has no practical effect because a label is not a tab stop. The numeric field also takes part in the BeginInit and EndInit pairs, as the other editors do, so that its limits and its value are applied together.

I do not store the width. It describes the sample and not the feature, much like the sample title and text, and a new storage key would suggest that real hints obey it. Someone who types a number outside the limits gets the nearest limit, because reading Value validates the pending entry. A typed fraction is cut to a whole pixel by the cast to int.

A test should pin down the placement first, since that is where the arithmetic lies. It should cover room on the left, room only on the right and room on neither side, using the three cases above, plus a left candidate exactly equal to the edge of the working area, which must still count as fitting. A manual check of the page should confirm that the untouched field gives a width of 100, that 300 gives a wider preview beside the button, and that the memo keeps its height.

@@ -82,6 +82,8 @@
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkFadeIn;
         private TableLayoutPanel tableLayoutPanel1;
         private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl lblText;
+        private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl lblPreviewWidth;
+        private System.Windows.Forms.NumericUpDown nudPreviewWidth;
 
         // Methods
         private void InitializeComponent()
@@ -97,6 +99,8 @@
             this.chkFadeIn = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             this.lblText = new DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl();
             this.lblTitle = new DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl();
+            this.lblPreviewWidth = new DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl();
+            this.nudPreviewWidth = new System.Windows.Forms.NumericUpDown();
             this.lblActionHintsTreeList = new DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl();
             this.hsSettings = new HintsDisplaySettings();
             this.lstActionHints = new HintsTreeList();
@@ -109,6 +113,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.teTitle.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkFadeOut.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkFadeIn.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudPreviewWidth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             base.SuspendLayout();
             // 
@@ -148,8 +153,11 @@
             this.tableLayoutPanel1.Controls.Add(this.chkFadeOut, 3, 1);
             this.tableLayoutPanel1.Controls.Add(this.chkFadeIn, 3, 0);
             this.tableLayoutPanel1.Controls.Add(this.teTitle, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(this.lblText, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.meText, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lblText, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.meText, 1, 1);
+            this.tableLayoutPanel1.SetRowSpan(this.meText, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lblPreviewWidth, 2, 0);
+            this.tableLayoutPanel1.Controls.Add(this.nudPreviewWidth, 2, 1);
             this.tableLayoutPanel1.Controls.Add(this.btnTest, 2, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(4, 19);
@@ -185,9 +193,46 @@
             this.btnTest.Location = new System.Drawing.Point(225, 63);
             this.btnTest.Name = "btnTest";
             this.btnTest.Size = new System.Drawing.Size(75, 23);
-            this.btnTest.TabIndex = 5;
+            this.btnTest.TabIndex = 8;
             this.btnTest.Text = "Test";
             this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+            // 
+            // lblPreviewWidth
+            // 
+            this.lblPreviewWidth.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lblPreviewWidth.Location = new System.Drawing.Point(225, 10);
+            this.lblPreviewWidth.Name = "lblPreviewWidth";
+            this.lblPreviewWidth.Size = new System.Drawing.Size(32, 13);
+            this.lblPreviewWidth.TabIndex = 9;
+            this.lblPreviewWidth.Text = "Width:";
+            // 
+            // nudPreviewWidth
+            // 
+            this.nudPreviewWidth.Dock = DockStyle.Top;
+            this.nudPreviewWidth.Increment = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.nudPreviewWidth.Location = new System.Drawing.Point(225, 29);
+            this.nudPreviewWidth.Maximum = new decimal(new int[] {
+            600,
+            0,
+            0,
+            0});
+            this.nudPreviewWidth.Minimum = new decimal(new int[] {
+            50,
+            0,
+            0,
+            0});
+            this.nudPreviewWidth.Name = "nudPreviewWidth";
+            this.nudPreviewWidth.Size = new System.Drawing.Size(75, 20);
+            this.nudPreviewWidth.TabIndex = 5;
+            this.nudPreviewWidth.Value = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
             // 
             // chkFadeOut
             // 
@@ -284,6 +329,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.teTitle.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkFadeOut.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkFadeIn.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudPreviewWidth)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
@@ -326,12 +372,36 @@
             _SavedFadeOut = CodeRush.BigHint.FadeOut;
         }
 
+        /// <summary>
+        /// Finds the screen point for a preview of the given width. The preview goes to the left of
+        /// the Test button when the working area has room for it there, and otherwise to the right.
+        /// If neither side has room, it is pushed back inside the working area and may cover the
+        /// button.
+        /// For example, a 75 pixel wide button at screen (500, 300) gives (400, 300) for a width of
+        /// 100. A width of 600 would start at -100, so on a wide screen that begins at 0 the result
+        /// is (575, 300) instead.
+        /// </summary>
+        private Point GetPreviewLocation(int width)
+        {
+            Rectangle button = btnTest.RectangleToScreen(btnTest.ClientRectangle);
+            // The screen that holds the button is used, as its coordinates need not start at 0.
+            Rectangle area = System.Windows.Forms.Screen.FromControl(btnTest).WorkingArea;
+
+            int left = button.Left - width;
+            if (left < area.Left)
+            {
+                left = button.Right;
+                if (left + width > area.Right)
+                    left = Math.Max(area.Left, area.Right - width);
+            }
+            return new Point(left, button.Top);
+        }
+
         private void btnTest_Click(object sender, EventArgs e)
         {
-            int width = 100;
-            // The anchor sits width pixels left of the button's top-left corner in screen space.
-            // For example, a button at screen (500, 300) gives a hint anchored at (400, 300).
-            Point screenCoordinate = btnTest.PointToScreen(new Point(-width, 0));
+            // The width applies to this preview only; it is not written to storage or to the core.
+            int width = (int)nudPreviewWidth.Value;
+            Point screenCoordinate = GetPreviewLocation(width);
             MessageHint hint = DevExpress.CodeRush.Core.MessageHint.Create(screenCoordinate, teTitle.Text, meText.Text);
             hint.Width = width;
             #region Hidden Code
